The evaluator records which cells depend on which references, but only for its own recalculation. Code that wants to warn before a cell is overwritten or deleted, or to highlight what a change will affect, has no way here to ask which cells rely on it. Let callers pass a cell key and get back every cell that depends on it, directly or through other cells. Each should appear once, circular formulas must not hang the lookup, and the queried cell itself should be left out. A key without a sheet prefix should be understood as it is when dependencies are recorded. Recording itself must not change.

RegisterReference already gathers what this question needs. For each reference, afrf holds an ArrayList of the cells that use it, and the header says Recalculate uses the dependents to mark them stale. What is missing is a read path: anyone wanting the cells behind A1 would have to read those lists directly and know how their keys are formed. I want one public method, TraceDependents, that takes a key and returns a string array.

The key form is the first trap. When context.sheets is not null, RegisterReference puts the current engine's formulaTexts entry in front of any key that has no '!', on both sides of the link. Suppose that entry is "Data!" and B1 uses A1. The list is then stored under "Data!A1" and contains "Data!B1". A lookup with plain "A1" would find nothing and look like an honest empty answer, which is worse than an error. The query therefore has to apply exactly the same rule.

That rule is written out twice in RegisterReference, once for cellKey and once for reference. A third copy in the query would be one more place to drift, and drift here fails silently. I prefer to move it into a small private helper, AddSheetPrefix, which all three uses share. It returns the key untouched when there are no sheets or when the key already holds '!', and otherwise returns the prefix followed by the key. With the same "Data!" entry, "B1" becomes "Data!B1" both now and afterwards, "Other!B1" stays as it is, and with sheets null "B1" stays "B1". Other parts of the evaluator pass whole formulas and operands to RegisterReference, so its signature and its results have to stay put, and they do.

The second trap is the content of the lists. The end of RegisterReference copies the current cell's own dependents into the new list with no duplicate check. A list can therefore mix direct and indirect dependents and can name a cell twice. Returning the raw list would be wrong in both directions: it may repeat cells, and it may miss links recorded later, since the copy is taken only at that moment. It also means that offering a direct-only choice would promise a distinction the stored data cannot keep. I leave that option out and return the full set.

So the method walks the lists. It starts with the prefixed key in an ArrayList and goes through that list by index while newly found cells are appended to it. A Hashtable of seen keys decides whether a cell is new. I considered calling IndexOf on the result instead, but its cost grows with every cell found, and a heavily used input cell can have many dependents. Recursion is the other candidate, but a long chain of running totals would make it very deep.

Take B1 using A1 and C1 using B1, with links stored as "Data!A1" to "Data!B1" and "Data!B1" to "Data!C1". Asking for "A1" visits the first list, then the second, and returns "Data!B1" and "Data!C1". If A1 also uses C1, the walk comes back to "Data!A1", finds it already seen and stops; the result is the same two cells. The starting key sits at index 0, so dropping that entry at the end keeps the queried cell out of its own answer. A cell nobody uses gives an empty array, not null.

Callers will notice that the returned keys are in stored form, so a query for "A1" may answer with "Data!B1". I keep that, because dependents can live on different sheets and a bare "B1" would be ambiguous. The answer also covers only what has been recorded so far, so a formula that has never been resolved will probably be absent. Whether links are dropped when a formula is replaced still has to be checked.

Tests should pin down the chain, the cycle, a list holding a duplicate, a key nobody uses, and the same query with and without the prefix. One more should confirm that RegisterReference stores the same keys as before, both with sheets and without. The header comment should mention the new method, since it describes what this part of the evaluator does.

@@ -4,7 +4,8 @@
  * afrf holds for a reference, and also in the lists of keys linked to that reference in afqz.
  * Recalculate evaluates a cached cell only when its afiz stamp differs from afls, and marks the
  * cell's dependents stale. It then writes the value to the engine and recurses into the keys
- * linked in afqz. The remaining helpers compute a sample variance and strip markers that sit
+ * linked in afqz. TraceDependents follows the afrf lists to return every cell that depends on a
+ * given one. The remaining helpers compute a sample variance and strip markers that sit
  * outside brackets.
  */
 using System;
@@ -48,19 +49,8 @@
 
         // When sheets exist, any key without '!' gets the current engine's formulaTexts entry as a
         // prefix, so both sides of the link use the same qualified form.
-        if ( context.sheets != null )
-        {
-            if ( cellKey.IndexOf( '!' ) == -1 )
-            {
-                string prefix = context.formulaTexts[formulaEngine] as string;
-                cellKey = prefix + cellKey;
-            }
-            if ( reference.IndexOf( '!' ) == -1 )
-            {
-                string prefix = context.formulaTexts[formulaEngine] as string;
-                reference = prefix + reference;
-            }
-        }
+        cellKey = AddSheetPrefix( context, cellKey );
+        reference = AddSheetPrefix( context, reference );
 
         // For a reference that is already known, the current cell is added once to its dependent
         // list and to the list of each key linked to it in afqz, creating any missing lists.
@@ -133,6 +123,38 @@
     }
 
     /// <summary>
+    /// Returns the recorded cells that depend on the given cell, directly or through other cells.
+    /// Each key is listed once in its stored form, and the given cell itself is left out.
+    /// </summary>
+    public string[] TraceDependents( string cellKey )
+    {
+        string startKey = AddSheetPrefix( GetContext( formulaEngine ), cellKey );
+        Hashtable seen = new Hashtable();
+        ArrayList found = new ArrayList();
+        seen.Add( startKey, null );
+        found.Add( startKey );
+
+        // The list grows while it is walked; seen keeps circular formulas from looping forever.
+        for ( int i = 0; i < found.Count; i++ )
+        {
+            ArrayList dependents = (ArrayList)afrf()[found[i]];
+            if ( dependents == null )
+                continue;
+
+            foreach ( string dependent in dependents )
+            {
+                if ( seen.ContainsKey( dependent ) )
+                    continue;
+                seen.Add( dependent, null );
+                found.Add( dependent );
+            }
+        }
+
+        found.RemoveAt( 0 );
+        return (string[])found.ToArray( typeof( string ) );
+    }
+
+    /// <summary>
     /// Calculate and set this cell value.
     /// </summary>
     public void Recalculate( string cellKey )
@@ -227,6 +249,16 @@
         return sum / ( count - 1 );
     }
 
+    // To put the current engine's prefix before a key without '!' when sheets exist.
+    private string AddSheetPrefix( CalculationContext context, string key )
+    {
+        if ( context.sheets == null || key.IndexOf( '!' ) > -1 )
+            return key;
+
+        string prefix = context.formulaTexts[formulaEngine] as string;
+        return prefix + key;
+    }
+
     // To remove the markers outside of brackets.
     private string StripMarkers( string text )
     {
